When no supplier ID can be found for a parent or student, `ResolveParentRSId` and `GetOrCreateRSId` return 0 as if it were a real RSId. This happens when the database rejects the insert and there is no earlier row to fall back on, or when none of the given persons exists. Unrelated people could then reach the supplier under the same ID 0, and the database error is lost. Both methods should fail instead: with the original database error if there was one, otherwise with a clear data error. Persons who have an RSId must keep getting it, including when the insert fails.

Both methods end in the same expression, `Convert.ToInt32(ExecuteScalar(cmd))`, once in the `try` and once in the `catch` for `SqlException`. `ExecuteScalar` gives null when the query returns no row, and `Convert.ToInt32` turns a null object into 0 without complaint. So "there is no RSId" and "the RSId is 0" look the same to the caller. The comment in the `catch` of `ResolveParentRSId` even states it: if the read yields null, the result is 0.

That 0 is harmful because an RSId is meant to identify one person to the supplier. The service that uses this class assigns the results directly to `cevap.ParentId` and `dto.StudentId`. Two unrelated families that hit this case would both be presented as parent 0, and two students could both be student 0. Nothing in the returned number tells the service that something went wrong.

The fallback path is the more serious source. Suppose `GetOrCreateRSId` is called for a student who has no row in `GNL_RSUniformsKisiler`, and the insert is rejected, for example because the account may only read. The `SqlException` is caught, the plain SELECT finds nothing, and the method returns 0. The exception that explains the failure is discarded. Under the new code the same call sees a null `sonuc` and executes `throw;`, so the caller gets the original `SqlException` with its stack trace.

The fallback itself is still worth keeping. If that student already has a row with RSId 57 and the batch fails, the read-only query returns 57 today and still returns 57 afterwards. It also probably covers two requests inserting the same person at once: the loser may get a key violation and then read the winner's row. I therefore do not want to drop the `catch` or rethrow at its start. The error should only win when the second read has nothing to offer.

The normal path of `ResolveParentRSId` has its own gap. Its summary says the new row is added for the lowest KisiID that exists in `GNL_Kisiler`. If the list holds a single Guid that is not in that table, and it has no RSId row either, nothing is inserted and no `SqlException` occurs. The final read is empty and the method returns 0. Here there is no original error to rethrow, so a new exception is needed. I use `DataException`, which belongs to the `System.Data` namespace, with a message saying that no RSId was found for the given KisiID list.

`ArgumentException` is the other candidate, since the class already throws it for an empty list. I prefer not to reuse it, because it says that the call itself is malformed, whereas here the list is well formed and the data is missing. The person may have been deleted between the e-mail lookup and this call. Returning -1 or a nullable value is also unattractive: -1 is the same trap with another number, and an `int?` return type would break the assignments in the service.

Throwing the `DataException` inside the `try` is safe, because the `catch` only takes `SqlException` and `DataException` is not one. It goes straight to the caller without triggering a pointless second read. The check lives in a small private helper, `RequireRSId`, which both methods use on the normal path. In `GetOrCreateRSId` that check should almost never fire, since its batch inserts the KisiID it then reads, but it keeps the rule the same for both methods. The fallback branches do not use the helper, because only a bare `throw;` inside the `catch` preserves the original exception.

I test for null only. If the column itself ever held a database NULL, `ExecuteScalar` would give `DBNull.Value`, and `Convert.ToInt32` already throws `InvalidCastException` for that, so it never becomes a 0. A list where some persons exist and others do not is unaffected, because one existing person is enough to produce a row. The same holds for a second `SqlException` raised by the fallback read itself: it leaves the method as it does now.

Some comments have to follow the behaviour. The one that describes the conversion to 0 becomes false and must be rewritten. The two summaries and the comment at the top of the file should state that a missing RSId ends in an exception. The service also needs a look: it still has to be checked that it turns an exception from these calls into a proper error response.

Tests should pin down four cases. A KisiID list with no matching person and no RSId row raises `DataException`. A failing insert with no existing row raises the `SqlException`. A failing insert with an existing row returns that row's RSId, and two consecutive successful calls for the same person return the same number. The failing insert can probably be set up with a database login that has SELECT rights only.

@@ -6,6 +6,10 @@
  * BuildGuidInList and bind the values with AddGuidInListParameters. The names in the SQL text and
  * the bound parameters must therefore come from the same list in the same order. A null or empty
  * list throws ArgumentException before any database call.
+ *
+ * ResolveParentRSId and GetOrCreateRSId return only an RSId that was read from
+ * GNL_RSUniformsKisiler. When no row can be read they throw, because a 0 would be sent to the
+ * supplier as if it were the ID of a real person.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,9 @@
         /// If none of the given persons has a GNL_RSUniformsKisiler row yet, one is added for the
         /// lowest KisiID that exists in GNL_Kisiler. The lowest RSId among all their rows is then
         /// returned, so the same set of IDs keeps resolving to the same RSId.
+        /// Throws DataException when none of the persons has a row and none exists in
+        /// GNL_Kisiler. When the batch fails and no earlier row can be read, the SqlException of
+        /// the batch is rethrown.
         /// </summary>
         public int ResolveParentRSId(List<Guid> veliKisiIDleri)
         {
@@ -106,22 +113,29 @@
             {
                 DbCommand cmd = GetSqlStringCommand(sql.ToString());
                 AddGuidInListParameters(cmd, veliKisiIDleri);
-                return Convert.ToInt32(ExecuteScalar(cmd));
+                return RequireRSId(ExecuteScalar(cmd),
+                    "Verilen KisiID listesi için RSId bulunamadı.");
             }
             catch (System.Data.SqlClient.SqlException)
             {
                 // On a SqlException the insert is dropped and only the read is repeated. If that
-                // read yields null, Convert.ToInt32 returns 0.
+                // read finds no row either, there is no RSId to return, so the original error
+                // goes to the caller.
                 DbCommand cmd = GetSqlStringCommand(
                     "SELECT TOP 1 RSId FROM GNL_RSUniformsKisiler WHERE KisiID IN (" + inList + ") ORDER BY RSId");
                 AddGuidInListParameters(cmd, veliKisiIDleri);
-                return Convert.ToInt32(ExecuteScalar(cmd));
+                object sonuc = ExecuteScalar(cmd);
+                if (sonuc == null)
+                    throw;
+                return Convert.ToInt32(sonuc);
             }
         }
 
         /// <summary>
         /// Runs the same insert-then-read batch for a single KisiID. The NOT EXISTS guard stops a
         /// second call from adding another row, so repeated calls return the same RSId.
+        /// When the batch fails and the person has no earlier row, the SqlException of the batch
+        /// is rethrown. A batch that succeeds without yielding a row throws DataException.
         /// </summary>
         public int GetOrCreateRSId(Guid kisiID)
         {
@@ -133,16 +147,31 @@
             {
                 DbCommand cmd = GetSqlStringCommand(sql.ToString());
                 AddInParameter(cmd, "KisiID", DbType.Guid, kisiID);
-                return Convert.ToInt32(ExecuteScalar(cmd));
+                return RequireRSId(ExecuteScalar(cmd),
+                    "Verilen KisiID için RSId bulunamadı.");
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                // Hata durumunda yalniz okuma yedegi.
+                // Hata durumunda yalniz okuma yedegi. Satir yoksa asil hata yeniden firlatilir.
                 DbCommand cmd = GetSqlStringCommand(
                     "SELECT RSId FROM GNL_RSUniformsKisiler WHERE KisiID = @KisiID");
                 AddInParameter(cmd, "KisiID", DbType.Guid, kisiID);
-                return Convert.ToInt32(ExecuteScalar(cmd));
-            }
+                object sonuc = ExecuteScalar(cmd);
+                if (sonuc == null)
+                    throw;
+                return Convert.ToInt32(sonuc);
+            }
+        }
+
+        /// <summary>
+        /// Converts the scalar of an insert-then-read batch to an RSId. A null scalar means that
+        /// the read found no row; Convert.ToInt32 would turn it into 0, so it is rejected here.
+        /// </summary>
+        private static int RequireRSId(object sonuc, string hataMesaji)
+        {
+            if (sonuc == null)
+                throw new DataException(hataMesaji);
+            return Convert.ToInt32(sonuc);
         }
 
         /// <summary>
